A contract is made under one version of a service term, and saving it sends that term's row version. After the service term lists are reloaded, though, nothing can tell whether the version a contract started from is still the one held. Callers get only the whole list, and comparing two row versions as plain objects says they differ even when their contents match. We want to ask, for a term ID and an earlier row version, whether the term is unchanged, changed or gone, with a distinct answer when the lists are not loaded or are marked out of date. Existing lists must behave as before.

ServiceTermSummary carries a TimeStamp, and its comment says what it is for: a contract save sends it to show which version of the term the contract was made under. That makes the row version the one value here whose meaning depends on when it was read. Yet it is exposed as a bare object, and the cache hands out service terms only as a whole collection. Nothing connects a version taken earlier with the version held now.

The need comes from reloading. DataChanged exists so that the lists are loaded again after a save, and Populate then puts a new collection of new summaries in the shared field. A contract that was opened before the reload may hold a version from the older list. If the term was altered in between, the ID still resolves to a term in the new list, with a different description or row version, and nothing points that out.

A caller could try to work this out alone, but the obvious comparison is a trap. A rowversion column reaches a DataRow as a byte array, and ObjectAttribute probably keeps that array as it is. Two arrays with the same eight bytes are different objects, so comparing them with == or Equals gives false. Every term would look changed after every reload, which is worse than having no check.

Take a term with ID 7 whose row version ends in the bytes 07 D1, loaded twice without any change to the term. Today the two TimeStamp values are two arrays, and Equals on them answers false although all the bytes agree. With the new comparison the lengths match, each pair of bytes matches, and the answer is CURRENT. If the second load brings a version ending in 07 D2, the last pair differs and the answer is CHANGED.

The comparison belongs on ServiceTermSummary, because that class knows that its TimeStamp is bound from the rowversion column. I add IsSameVersion there. When both values are byte arrays it compares length and then content. In all other cases it falls back to object.Equals, so a null passed in against a real version is simply not the same, and two nulls are equal.

For the result I want more than a boolean. A term that has been altered and a term that is no longer in the list call for different messages to the user: one is a matter of reviewing the contract, the other of choosing another term. Folding both into false would push the caller back to searching the list. An enum with CURRENT, CHANGED and MISSING keeps them apart, and its upper-case members and Enum suffix follow the look of InformationDomainEnum.

There is a fourth case that is easy to miss. Until the first Populate the fields hold empty collections, so a lookup then finds nothing, and MISSING would claim that a term has gone when no term has been read at all. Likewise, once DataChanged is set, the held versions are known to be suspect, and a match proves nothing. Both cases answer UNKNOWN, and UNKNOWN comes first in the enum so that an unset value means the same thing.

I could return CHANGED even with DataChanged set when the two versions already differ. I prefer not to. The held version may itself be the older of the two, and a caller that gets UNKNOWN has one clear course, which is to reload and ask again. A rule that depends on both the flag and the outcome of the comparison would be harder to explain than it is worth.

Finding the term by ID needs a structure of its own. Walking the ServiceTermSummaryCollection on each question would work if AbstractCollection enumerates the way I expect, but it would tie this code to details of that base class. Populate already handles every summary once, so it can fill a dictionary in the same loop. ID has no setter, so a key cannot drift from its term, while Description can still be altered without harm to the index.

I fill the dictionary through its indexer and not through Add. If the service term table ever lists the same ID twice, the collection accepts both rows today, and Dictionary.Add would turn that into an exception out of Populate. With the indexer the later row wins in the index, and the collection still receives both. One thing remains to be checked: Populate now reads ID for each row, so IntegerAttribute.Value should not throw when service_term_id is null. That column is probably a key and never null.

The index has to follow the same rule as the lists: built aside, and put in place only after every row has been read. I assign it next to serviceTerms, so a row constructor that throws leaves the old list and the old index together. If the index were filled directly in the static field, a failed load could leave CheckServiceTermVersion answering from half of the new data while GetServiceTerms still returned the old.

FindServiceTerm is public because the need goes slightly wider than the check. EmployeeContracts holds a serviceTermId that refers to GetServiceTerms, and code that has just the ID needs the summary to read its TimeStamp in the first place. It returns null for an ID that is not held, including every ID before the first load. The getters are untouched, so the references contracts hold to them go on resolving to the same collections in the same order.

The answer has a limit that the comments should state: it speaks for the last load, not for the database. Another user may alter a term a moment after Populate, and CURRENT would still be returned here. The row version sent with the save is probably checked on the server, and that stays the final word. This check only lets a form warn earlier, and it should not be used to skip sending the version.

A test should build a DataSet with one service term row and start by asking before any Populate, expecting UNKNOWN. After a load it should pass a separate array with equal bytes and expect CURRENT, then one with a different last byte, one of another length and null, expecting CHANGED each time. An ID that was not loaded gives MISSING. Setting DataChanged gives UNKNOWN until the next Populate. A table with a repeated ID should load without an exception, and FindServiceTerm should return the later row. As the state is static, the first case has to run before any other test loads the cache.

@@ -6,8 +6,11 @@
  * replaces the shared fields, sets Initialised and clears DataChanged. Until the first Populate,
  * the getters return the empty collections the fields start with. Month wraps a month number with
  * invariant-culture names, and GetMonths builds the twelve months once, on its first call.
+ * FindServiceTerm looks a term up by ID, and CheckServiceTermVersion tells whether a row version
+ * read earlier is still the one the last Populate loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -49,6 +52,48 @@
         {
             get { return timeStamp.Value; }
         }
+
+        /// <summary>
+        /// Whether a row version read earlier is the one this term has. A rowversion arrives as a
+        /// byte array, and every load makes new arrays, so two arrays are compared by content.
+        /// Any other values are compared with Equals.
+        /// </summary>
+        public bool IsSameVersion(object otherTimeStamp)
+        {
+            byte[] ownBytes = TimeStamp as byte[];
+            byte[] otherBytes = otherTimeStamp as byte[];
+            if (ownBytes == null || otherBytes == null)
+            {
+                return object.Equals(TimeStamp, otherTimeStamp);
+            }
+            if (ownBytes.Length != otherBytes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < ownBytes.Length; i++)
+            {
+                if (ownBytes[i] != otherBytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// How a service term's row version read earlier compares with the loaded service terms.
+    /// </summary>
+    public enum ServiceTermVersionEnum
+    {
+        /// <summary>The lists are not loaded yet, or are marked changed and wait for a reload.</summary>
+        UNKNOWN,
+        /// <summary>The loaded term has the same row version.</summary>
+        CURRENT,
+        /// <summary>The loaded term has another row version.</summary>
+        CHANGED,
+        /// <summary>No loaded term has the ID.</summary>
+        MISSING
     }
 
     /// <summary>
@@ -108,6 +153,8 @@
         private static bool initialised;
         private static bool dataChanged;
         private static ServiceTermSummaryCollection serviceTerms = new ServiceTermSummaryCollection();
+        // The terms of serviceTerms by ID; always replaced together with it.
+        private static Dictionary<int, ServiceTermSummary> serviceTermsById = new Dictionary<int, ServiceTermSummary>();
         private static AbstractCollection posts = new AbstractCollection();
         private static SuperannuationSummaryCollection superannuations = new SuperannuationSummaryCollection();
         private static AbstractCollection financialSubgroups = new AbstractCollection();
@@ -135,9 +182,13 @@
             AbstractCollection newPosts = new AbstractCollection();
             SuperannuationSummaryCollection newSuperannuations = new SuperannuationSummaryCollection();
             AbstractCollection newFinancialSubgroups = new AbstractCollection();
+            Dictionary<int, ServiceTermSummary> newServiceTermsById = new Dictionary<int, ServiceTermSummary>();
             foreach (DataRow row in rows(dataSet, TABLE_SERVICE_TERMS))
             {
-                newServiceTerms.Add(new ServiceTermSummary(row));
+                ServiceTermSummary serviceTerm = new ServiceTermSummary(row);
+                newServiceTerms.Add(serviceTerm);
+                // The indexer, unlike Add, accepts a repeated ID; the later row is then found.
+                newServiceTermsById[serviceTerm.ID] = serviceTerm;
             }
             foreach (DataRow row in rows(dataSet, TABLE_POSTS))
             {
@@ -154,6 +205,7 @@
             // The fields are replaced only after every row has been read. If a row constructor
             // throws, the previous lists stay in place and both flags keep their old values.
             serviceTerms = newServiceTerms;
+            serviceTermsById = newServiceTermsById;
             posts = newPosts;
             superannuations = newSuperannuations;
             financialSubgroups = newFinancialSubgroups;
@@ -177,6 +229,36 @@
         public static AbstractCollection GetServiceTerms()
         {
             return serviceTerms;
+        }
+
+        /// <summary>
+        /// The loaded service term with the given ID, or null if the last Populate brought none.
+        /// Before the first Populate every ID gives null.
+        /// </summary>
+        public static ServiceTermSummary FindServiceTerm(int id)
+        {
+            ServiceTermSummary serviceTerm;
+            return serviceTermsById.TryGetValue(id, out serviceTerm) ? serviceTerm : null;
+        }
+
+        /// <summary>
+        /// Compares a row version taken from a service term earlier, such as when a contract was
+        /// opened, with the term as it is loaded now. The answer speaks for the last Populate, not
+        /// for the database, so a save must still send the row version.
+        /// </summary>
+        public static ServiceTermVersionEnum CheckServiceTermVersion(int id, object timeStamp)
+        {
+            // Empty or outdated lists can neither confirm a version nor show that a term is gone.
+            if (!initialised || dataChanged)
+            {
+                return ServiceTermVersionEnum.UNKNOWN;
+            }
+            ServiceTermSummary serviceTerm = FindServiceTerm(id);
+            if (serviceTerm == null)
+            {
+                return ServiceTermVersionEnum.MISSING;
+            }
+            return serviceTerm.IsSameVersion(timeStamp) ? ServiceTermVersionEnum.CURRENT : ServiceTermVersionEnum.CHANGED;
         }
 
         public static AbstractCollection GetPosts()
